A machine template can't be wrapped together with its stored Amazon settings. The model always starts with empty ones that the caller has to remember to replace. Where a template has no Amazon settings at all, an assigned image or instance type list silently disappears, and assigning a key pair selection fails. Instance types are also lost when the new list is a lazy query over the current ones.

Callers should be able to supply both objects at construction, including "none stored". Real values assigned through the model must then be kept, while assigning nothing must not create settings. Existing construction must keep working.

The model sits on two objects: the shared machine template, handled by the base class, and an AmazonVirtualMachineTemplate holding the image, key pair selection and instance types. The constructor that takes a machine template passes only that one on and then always assigns a brand new AmazonVirtualMachineTemplate. Someone wrapping an existing template therefore gets a model that looks complete but shows blank Amazon settings until AmazonTemplate is replaced. The file header says as much, which means the burden is documented instead of removed.

The service does exactly this two-step work today: it builds the model from the machine template, and elsewhere it assigns AmazonTemplate from a variable. Between the two steps the model is wrong without any sign of it. Anything assigned through AmazonImage in that window lands on the throwaway object and vanishes when the stored one is put in place. A constructor taking both objects closes the window, because the model is never in the half-built state.

Once both objects can be passed, I have to decide what null means for the second. I could swap in an empty object, but then a caller could no longer tell a template without Amazon settings from one with blank settings. The service already tests AmazonTemplate for null and passes the object to a repository Delete, so the difference matters. I keep null as null: the template has no Amazon settings yet.

That makes the unattached state a legitimate one, and the present setters handle it badly and inconsistently. AmazonImage checks for null and drops the value. AmazonInstanceTypes does the same with the whole list. AmazonKeyPairSelection has no check, and its own comment admits that it needs the object to be there, so it throws a NullReferenceException. Three properties of one model give two different behaviours, and neither keeps what was assigned.

The rule I want is small: if a real value arrives and nothing is attached, attach a new object and write to it; if no value arrives and nothing is attached, leave things alone. Clearing a setting that doesn't exist has nothing to record, and creating an object for it would make the template look as if it had Amazon settings. I put the rule in one private helper that takes whether there is a value and answers whether there is an object to write to. The three setters then can't drift apart again.

I considered attaching an object as soon as AmazonTemplate is read, which would need no change in the setters. It would also mean that the service's null test creates the very thing it asks about, and the answer would never be null. Throwing from all three setters would be consistent too, but it would turn silent loss into a failure for AmazonImage and AmazonInstanceTypes, and callers would still have to do the attaching themselves.

The instance types setter has a second way to lose data, and it matters just as much for the same goal. It clears the collection first and only then enumerates the incoming sequence. If that sequence is a deferred query over the same collection, it runs against an empty source. The comment there warns callers off, but filtering the current types and assigning the result is a natural thing to write, and nothing fails when it goes wrong.

Take a template holding three instance types and a deferred query that wraps them in views and leaves one out. Under the present lines, Clear empties the collection, the loop starts, the query finds no source items, and the template ends up with zero types. Under the new lines the query is read into a list first, giving two types, then the collection is cleared and those two are added. The result is the two that the caller asked for.

Reading first also helps when the sequence can't be read to the end. Today a null entry in second position throws after the old types are gone and the first new one has been added, leaving only that one. With the list built up front, the same null entry still raises a NullReferenceException, but before Clear runs, so the previous types survive. I don't want to filter such entries out quietly, since that would hide a caller's mistake.

For the unattached case, take a model whose AmazonTemplate is null. Assigning a non-null key pair selection throws today; afterwards a new AmazonVirtualMachineTemplate is attached and holds the text of that selection. Assigning a null selection also throws today; afterwards it does nothing and AmazonTemplate stays null. Assigning an image is ignored today, and afterwards the AmazonImage getter returns that same image, because its null test now finds an object.

An empty instance type list needs a decision of its own. On an attached object it must clear the collection, as it does now, and so must null. On an unattached model I treat empty like null and attach nothing, since there is no type to keep. One side effect follows: the incoming sequence is now read even when nothing is attached, whereas today it is never touched. A broken sequence will therefore surface there instead of being ignored, which seems right once the values are meant to be kept.

Compatibility is mostly a matter of construction. The single-argument constructor stays and delegates to the new one with a fresh AmazonVirtualMachineTemplate, so its callers still start with empty, attached settings. The parameterless one still goes through it. The Cloud machine type is still set after the base constructor has run. Assigning AmazonTemplate directly also remains possible, and it still replaces everything at once, including values assigned before; the property's documentation should say so plainly. The header and the comment in the key pair setter become untrue and have to be rewritten as well.

One thing still has to be checked outside this class. An object attached on demand is new, so whoever saves the model must store it like any other new AmazonVirtualMachineTemplate. The service probably copes already, because a model built the short way carries a new object today, but its save path deserves a look before callers start passing null. I also rely on a new object having a usable InstanceTypes collection; the present setter relies on that too whenever it runs on a freshly constructed model.

Tests should pin the new construction first: the stored object comes back by reference, null stays null, and the two shorter forms still give a non-null AmazonTemplate. For each of the three setters on an unattached model, a real value should attach an object and read back, and null should leave AmazonTemplate null, with the empty list as an extra case for instance types. On an attached model, null and an empty list should both empty the collection. The last two cases are the deferred query that keeps two of three types, and the sequence with a null entry that throws and leaves the old types untouched.

@@ -1,9 +1,10 @@
 /*
  * Models an Amazon cloud virtual machine template on top of the shared VirtualMachineTemplate kept
- * by BaseTemplate. Construction marks the machine type as Cloud and attaches a fresh, empty
- * AmazonVirtualMachineTemplate, which holds the image, key pair selection and instance types. A
- * caller wrapping an existing template must replace AmazonTemplate to see that template's stored
- * Amazon settings. The EBS maximum is kept elsewhere, as a named string property inside the
+ * by BaseTemplate. Construction marks the machine type as Cloud. The image, key pair selection and
+ * instance types live in an AmazonVirtualMachineTemplate. A caller wrapping an existing template
+ * passes the stored one along with it; the shorter constructors attach a fresh, empty one. When a
+ * template has no Amazon settings, AmazonTemplate stays null until a real value is assigned to one
+ * of them. The EBS maximum is kept elsewhere, as a named string property inside the
  * machine template's property collection, and is read and written through the base class helpers.
  */
 namespace WellaNor.Web.Common.Models
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Initializes a new instance of the AmazonCloudTemplate class.
-        /// This will create a new MachineTemplate object.
+        /// This will create a new MachineTemplate object and attach empty Amazon settings.
         /// </summary>
         public AmazonCloudTemplate()
             : this((VirtualMachineTemplate)null)
@@ -29,15 +30,29 @@
 
         /// <summary>
         /// Initializes a new instance of the AmazonCloudTemplate class.
-        /// The specified MachineTemplate will be used.
+        /// The specified MachineTemplate will be used, with empty Amazon settings attached. To see
+        /// settings already stored for it, use the constructor that takes them as well.
         /// </summary>
         public AmazonCloudTemplate(VirtualMachineTemplate machineTemplate)
+            : this(machineTemplate, new AmazonVirtualMachineTemplate())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AmazonCloudTemplate class.
+        /// The specified MachineTemplate will be used together with its Amazon settings.
+        /// </summary>
+        /// <param name="machineTemplate">The machine template to wrap, or null to create a new one.</param>
+        /// <param name="amazonTemplate">
+        /// The Amazon settings stored for the machine template, or null when it has none.
+        /// </param>
+        public AmazonCloudTemplate(VirtualMachineTemplate machineTemplate, AmazonVirtualMachineTemplate amazonTemplate)
             : base(machineTemplate)
         {
             // Runs after the base constructor has made MachineTemplate non-null, so this write
             // always reaches the template.
             this.MachineType = WellaNor.Common.Enums.MachineType.Cloud;
-            this.AmazonTemplate = new AmazonVirtualMachineTemplate();
+            this.AmazonTemplate = amazonTemplate;
         }
 
 
@@ -68,13 +83,24 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ebs")]
         public int? EbsSizeMin { get; set; }
 
-        // Mapping to the actual AmazonTemplate to separate out the logic here
+        /// <summary>
+        /// Gets or sets the object holding the image, key pair selection and instance types.
+        /// Null means that the machine template has no Amazon settings; assigning a real value to
+        /// one of them then attaches a new object here. Setting this property replaces all of
+        /// them at once, including values assigned earlier.
+        /// </summary>
         public AmazonVirtualMachineTemplate AmazonTemplate { get; set; }
 
         public Image AmazonImage
         {
             get { return this.AmazonTemplate == null ? null : this.AmazonTemplate.Image; }
-            set { if (this.AmazonTemplate != null) { this.AmazonTemplate.Image = value; } }
+            set
+            {
+                if (this.PrepareAmazonTemplate(value != null))
+                {
+                    this.AmazonTemplate.Image = value;
+                }
+            }
         }
 
         public KeyPairSelection? AmazonKeyPairSelection
@@ -92,12 +118,18 @@
 
             set 
             { 
-                // Requires AmazonTemplate to be set, unlike the other setters, which check for
-                // null first.
-                this.AmazonTemplate.KeyPairSelection = value == null ? null : value.ToString();
+                // Null clears the selection; without an AmazonTemplate there is nothing to clear.
+                if (this.PrepareAmazonTemplate(value != null))
+                {
+                    this.AmazonTemplate.KeyPairSelection = value == null ? null : value.ToString();
+                }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the instance types held by AmazonTemplate, or null when none is attached.
+        /// Assigning null or an empty sequence removes all instance types.
+        /// </summary>
         public IEnumerable<InstanceTypeView> AmazonInstanceTypes
         {
             get 
@@ -111,22 +143,37 @@
 
             set
             {
-                if (this.AmazonTemplate != null)
+                // Read value to the end before clearing the collection: it may be a lazy query over
+                // this same collection, and a failure while reading it must leave the current
+                // instance types in place.
+                List<InstanceType> instanceTypes = value == null ?
+                    new List<InstanceType>() :
+                    value.Select(typeView => typeView.InstanceType).ToList();
+
+                if (this.PrepareAmazonTemplate(instanceTypes.Count > 0))
                 {
-                    // The collection is cleared before value is enumerated, so value must not be a
-                    // lazy query over this same collection. A null value simply leaves the
-                    // collection empty.
                     this.AmazonTemplate.InstanceTypes.Clear();
-                    if (value != null)
+                    foreach (InstanceType instanceType in instanceTypes)
                     {
-                        foreach (InstanceTypeView typeView in value)
-                        {
-                            InstanceType instanceType = typeView.InstanceType;
-                            this.AmazonTemplate.InstanceTypes.Add(instanceType);
-                        }
+                        this.AmazonTemplate.InstanceTypes.Add(instanceType);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a new AmazonTemplate if there is none and a real value is about to be stored.
+        /// </summary>
+        /// <param name="hasValue">Whether the caller has a value to store, rather than one to clear.</param>
+        /// <returns>True if there is an AmazonTemplate to write to.</returns>
+        private bool PrepareAmazonTemplate(bool hasValue)
+        {
+            if (this.AmazonTemplate == null && hasValue)
+            {
+                this.AmazonTemplate = new AmazonVirtualMachineTemplate();
+            }
+
+            return this.AmazonTemplate != null;
+        }
     }
 }
